When a rolled rarity has no skill left for the agent, the agent receives a skill of a lower rarity that still carries the level rolled for the higher one. Skills rolled from a table should have a level that fits the rarity granted, so tier balance holds.

RollOneSkill draws a rarity, draws a level from that rarity's tier, and hands both to GenerateOneRandomSkill. When the pool is empty, that method steps aRarity down, Mythical to Legendary, Legendary to Epic and so on, but aLevel is never revisited. The level distribution belongs to a tier, so after a fallback the level comes from a tier the skill is not in. An agent that has used up a small high-rarity pool probably hits this most often.

Take a table where Legendary only offers level 5 and Epic only offers level 3. If Legendary is rolled and its pool is empty, the agent now gets an Epic skill at level 5. With the change it gets that Epic skill at level 3. If the Legendary pool still has a candidate, the rarity never moves and the result is level 5 both before and after.

For the level, the method is given only a rarity and a number, so it needs the roll table to choose a new level. I pass it as a trailing optional parameter. DBaseCharacteristic calls this method with a fixed level taken from its template, and that call must keep compiling and keep its level, so without a table nothing is adjusted. Drawing the level inside each fallback step would also work, but it would spend a random draw on every rarity passed through. Comparing the final rarity with the starting one after the loop costs a single extra draw, and only when a fallback happened.

A table may have no tier for the rarity finally reached; in that case I keep the level already rolled, since there is nothing better to draw from. The retry that clears aLastSkillIdRolled leaves the rarity alone, so it triggers no new level. A test should pin down the Legendary to Epic case with single-level tiers, the missing-tier case, and a call without a table that falls back yet keeps the level passed in.

@@ -94,7 +94,7 @@
         int lRollSkillLevel = RollSkillLevel(lTemplateSkillLevelList);
 
         // Roll skill
-        DSkill agentSkill = GenerateOneRandomSkill(aRaceId, lSkillRarity, lRollSkillLevel, aAgent, aLastSkillIdRolled);
+        DSkill agentSkill = GenerateOneRandomSkill(aRaceId, lSkillRarity, lRollSkillLevel, aAgent, aLastSkillIdRolled, aSkillRollTable);
 
         return agentSkill;
     }
@@ -141,8 +141,9 @@
         return lSkillLevel;
     }
 
-    public static DSkill GenerateOneRandomSkill(string aRaceId, ERarity aRarity, int aLevel, Agent aAgent = null, string aLastSkillIdRolled = "")
-    {
+    public static DSkill GenerateOneRandomSkill(string aRaceId, ERarity aRarity, int aLevel, Agent aAgent = null, string aLastSkillIdRolled = "", TSkillRollTable aSkillRollTable = null)
+    {
+        ERarity lRequestedRarity = aRarity;
         List<TSkill> lSkills = new List<TSkill>();
 
         while (true)
@@ -189,7 +190,7 @@
             if (lSkills.Count == 0)
             {
                 // Order of fallback: Mythical, Legendary, Epic, Rare, Common, Basic; an empty
-                // Basic pool returns null. The level stays the one rolled for the original rarity.
+                // Basic pool returns null. The level is matched to the final rarity after the loop.
                 // After Rare, the retry at Common uses the global pool even when a race is given.
                 if (aRarity == ERarity.Mythical) { aRarity = ERarity.Legendary; continue; }
                 else if (aRarity == ERarity.Legendary) { aRarity = ERarity.Epic; continue; }
@@ -219,6 +220,17 @@
             aLastSkillIdRolled = string.Empty;
         }
 
+        // After a fallback, roll the level again from the tier of the rarity really granted. The
+        // given level is kept when there is no roll table or when it has no tier for that rarity.
+        if (aSkillRollTable != null && aRarity != lRequestedRarity)
+        {
+            TemplateSkillTier lSkillTier = aSkillRollTable.m_TemplateSkillTierList.Find(x => x.m_Rarity == aRarity);
+            if (lSkillTier != null)
+            {
+                aLevel = RollSkillLevel(lSkillTier.m_TemplateSkillLevelList);
+            }
+        }
+
         // Select one skill
         TSkill aTemplateSkill = lSkills[UnityEngine.Random.Range(0, lSkills.Count)];
         DSkill aDataSkill = aTemplateSkill.GenerateData() as DSkill;
